The two timer start-up methods in ThinController repeat the same steps: dispose the old trigger and subscription with logging, then build a TimeTrigger whose first firing is one interval from now. Keeping these copies in step is error-prone. Both timers should share one implementation with unchanged behaviour and log text.

InitializeCheckStatusTimer and InitializeCommunicationTimer are almost line-for-line copies. Each first wraps a pair of guarded Dispose calls in a try/catch. One call is for the stored trigger and the other for the stored subscription. If either throws, the catch logs "<method name>: UNABLE TO DISPOSE TRIGGERS" and then the exception. Each method then builds a TimeTrigger whose Interval and StartTime come from the same constant, converted twice with TimeSpan.FromSeconds. The only differences are which trigger property, which subscription field, which constant, which log prefix and which Stop method is subscribed. Any later fix to the disposal order or the trigger timing would have to be made twice.

I want to pull the shared parts into two private static helpers. One disposes a trigger and a subscription, logging under a given caller name. The other builds a TimeTrigger from a number of seconds. The helpers return or take values rather than writing to the properties and fields themselves. The reason is that ITrigger properties cannot be passed by ref, so the callers keep their own assignments and Subscribe calls. The disposal helper receives the caller through nameof(...). That gives exactly the same two log prefixes as today, so anything reading the logs sees no change. The seconds parameter is a double, which accepts whatever the constants already pass to TimeSpan.FromSeconds.

Behaviour must stay identical. The trigger is still disposed before the subscription. If the trigger's Dispose throws, the subscription Dispose is still skipped, and a new trigger is still created afterwards. The disposed subscription field is not nulled here, just as before, because the assignment that follows replaces it anyway. The public method names, their doc comments and the one-shot handlers all stay as they are.

Take a status timer started with Constants.CheckStatusTimer equal to 30. Today this gives Interval = 30 s and StartTime = now + 30 s. With the helper it gives the same, computed from a single TimeSpan. Now suppose disposing an old communication trigger throws. Today the log shows "InitializeCommunicationTimer: UNABLE TO DISPOSE TRIGGERS", and the shared helper with nameof(InitializeCommunicationTimer) produces the same text. A test should check that each timer still sends a single ThinControllerMessage after its interval, and that the old subscription is disposed when a timer is re-initialised.

@@ -490,24 +490,8 @@
         /// </summary>
         public void InitializeCheckStatusTimer()
         {
-            try
-            {
-                if (CheckStatusTrigger != null)
-                    CheckStatusTrigger.Dispose();
-
-                if (_statusTriggerSubscription != null)
-                    _statusTriggerSubscription.Dispose();
-            }
-            catch (Exception e)
-            {
-                _logger.Info("InitializeCheckStatusTimer: UNABLE TO DISPOSE TRIGGERS");
-                _logger.Info(e);
-            }
-            CheckStatusTrigger = new TimeTrigger
-            {
-                Interval = TimeSpan.FromSeconds(Constants.CheckStatusTimer),
-                StartTime = DateTime.Now + TimeSpan.FromSeconds(Constants.CheckStatusTimer)
-            };
+            DisposeTimer(CheckStatusTrigger, _statusTriggerSubscription, nameof(InitializeCheckStatusTimer));
+            CheckStatusTrigger = CreateTimeTrigger(Constants.CheckStatusTimer);
             _statusTriggerSubscription =
                 CheckStatusTrigger.Subscribe(p => StopStatusTimer());
         }
@@ -519,27 +503,33 @@
         /// </summary>
         public void InitializeCommunicationTimer()
         {
-            try
-            {
-                if (CheckCommunicationTrigger != null)
-                    CheckCommunicationTrigger.Dispose();
-
-                if (_communicationTriggerSubscription != null)
-                    _communicationTriggerSubscription.Dispose();
-            }
-            catch (Exception e)
-            {
-                _logger.Info("InitializeCommunicationTimer: UNABLE TO DISPOSE TRIGGERS");
-                _logger.Info(e);
-            }
-
-            CheckCommunicationTrigger = new TimeTrigger
-            {
-                Interval = TimeSpan.FromSeconds(Constants.CheckCommunicationTimer),
-                StartTime = DateTime.Now + TimeSpan.FromSeconds(Constants.CheckCommunicationTimer)
-            };
+            DisposeTimer(CheckCommunicationTrigger, _communicationTriggerSubscription, nameof(InitializeCommunicationTimer));
+            CheckCommunicationTrigger = CreateTimeTrigger(Constants.CheckCommunicationTimer);
             _communicationTriggerSubscription =
                 CheckCommunicationTrigger.Subscribe(p => StopCommunicationTimer());
+        }
+
+        private static void DisposeTimer(ITrigger trigger, IDisposable subscription, string caller)
+        {
+            try
+            {
+                if (trigger != null)
+                    trigger.Dispose();
+
+                if (subscription != null)
+                    subscription.Dispose();
+            }
+            catch (Exception e)
+            {
+                _logger.Info(caller + ": UNABLE TO DISPOSE TRIGGERS");
+                _logger.Info(e);
+            }
+        }
+
+        private static ITrigger CreateTimeTrigger(double seconds)
+        {
+            var delay = TimeSpan.FromSeconds(seconds);
+            return new TimeTrigger { Interval = delay, StartTime = DateTime.Now + delay };
         }
 
         public bool IsSame(ThinController other)
